When a list holds elements that compare as equal, for example right after Duplicate, the multi-value editor acts on the wrong one. Modify and Remove hit the first equal element instead of the selected row, and Up and Down lose the selection to it.

Every button should act on the row the user picked, and the selection should stay with that element, also when AutoSort reorders the list. Elements that sort as equal should keep their relative order. Modify, Duplicate and Remove should do nothing when no row is selected, or when its element has left the list.

The root of the problem is that the control knows which row is selected and then throws that knowledge away. GetSelectedItem returns the element behind the row, and from there on everything is found again with IndexOf. IndexOf answers the question "where is the first element equal to this one", which is the same as "which row did the user pick" only while all elements differ under Equals.

That assumption breaks easily, because the control has a button that makes copies. If the element type defines Equals by content, Duplicate puts two equal elements into the list as a matter of course. The natural next step is to select the copy and press Modify, and that is exactly where the present lines go wrong.

Take a list A, B, A with the last row, index 2, selected. Modify clones the value, and after OK it computes value.IndexOf(val), which is 0. If the user turned the copy into C, the list becomes C, B, A: the original is overwritten and the copy is untouched. With the position kept, the write goes to index 2 and the list becomes A, B, C.

Remove has the same flaw in a quieter form. It calls value.Remove(val), which deletes the first equal element, so A, B, A with row 2 selected becomes B, A rather than A, B. The remaining elements are equal to the expected ones, but their order is wrong, and in a list the user orders by hand that matters. Removing by position gives A, B, and the existing clamp then selects index 1.

Up and Down do swap by index, so the list itself comes out right, but the selection does not. Pressing Up on row 2 of A, B, A gives A, A, B, and RepopulateList then selects index 0, because that is the first A. A second press does nothing, since the handler requires an index above 0. The user cannot walk the element up one step at a time. If the rebuild is told the target position, the selection lands on 1 and the second press moves it to 0.

There is a related hole when nothing is selected. GetSelectedItem returns default(TObject), and the callers compare that with null. For a value type that default is never null, so Modify carries on without a selection, and Duplicate adds a copy of a default value that nobody chose. Working with a position removes the ambiguity, because -1 means no selection whatever the element type is.

I therefore make the position the thing that is passed around. A private overload of RepopulateList takes the position to select, and each handler works out the right one: the same slot for Modify, the last slot for Add, the original's slot for Duplicate, the clamped slot for Remove, and the target of the swap for Up and Down. The parameterless RepopulateList is protected, so subclasses may call it; it keeps its signature and simply delegates with the current selection.

I do not want to trust the row index blindly, though. The list is an IList that other code can probably reach and change while the rows are on display, and today's lookup by value copes with that to some extent. So the position helper accepts the expected index only if that slot still holds an equal element, and falls back to IndexOf otherwise. Equal elements are then told apart by place, and a shifted list still resolves to an equal element instead of a stranger. Modify repeats this check after the dialog closes, which keeps the purpose of the existing Debug.Assert.

One consequence deserves a deliberate decision. If the element behind the selected row has left the list altogether, Modify today opens its dialog and then fails on an index of -1, Duplicate adds a copy of the departed element, and Remove deletes nothing yet still raises ValueChanged. I let all three return quietly in that case, because there is no element left for them to act on. The null checks stay, so a row holding null is ignored by those three buttons as it is now.

Sorting is the harder part. ArrayList.Adapter(...).Sort() reorders the list and says nothing about where any element went, so the present code has no choice but to search afterwards. Searching by reference would work for classes but not for value types. Instead I sort an array of original positions, comparing the elements they point to, write the elements back in that order, and look up where the tracked position ended up. That is exact for every element type.

Comparing original positions when two elements tie also makes the sort stable, which the old call does not promise. Say the list is 2, 5 and the user adds another 2. The new element sits at position 2 before sorting, the sorted order of positions is 0, 2, 1, the list becomes 2, 2, 5, and the tracked position comes out as 1. The present lines would select index 0, the older 2. I keep the non-generic Comparer.Default, so the ordering between unequal elements follows the same rule as before.

There is also a small gain in Modify. It reads editor.Value once to store the result and again to select it. If an editor builds a fresh object on every read and the type has no Equals of its own, the second read matches nothing and the selection is cleared. Selecting by position needs only the one read.

Up and Down end up differing only in direction, so I fold them into one helper that takes an offset and checks both ends of the list. With no selection or a target outside the list it returns without raising ValueChanged, as the two bounds checks do now. Add relies on the list's Add appending at the end, as List does; a list that places elements itself would need a second look, but that is probably not what this control is handed.

Tests should use an element type whose Equals compares content. On A, B, A with the last row selected, they should pin the list contents and the selected index after Modify, Remove, one Up and two Ups. With AutoSort on, they should check that an added element that ties with an existing one is placed after it and selected, and that Duplicate leaves the original selected. A value-type element with no selection should show that Modify, Duplicate and Remove leave the list alone and raise no ValueChanged.

@@ -4,8 +4,8 @@
  * TEditor inside an OKCancelDialog, and Modify gives the editor a clone so that Cancel leaves the
  * list untouched. Add, Duplicate, Modify and Remove first raise a cancellable Before event; every
  * change then mutates the shared value list, rebuilds the rows through RepopulateList and raises
- * ValueChanged. Selection is tracked by value through IndexOf, so it follows an element when the
- * list is reordered.
+ * ValueChanged. Selection is tracked by position, also through a sort, so it follows the chosen
+ * element even when the list holds others that are equal to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,27 +132,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from value, then restores the selection by looking up the previously
-        /// selected element again. If several elements are equal under Equals, IndexOf picks the
-        /// first. BeginUpdate and EndUpdate suppress redrawing while rows are cleared and re-added.
+        /// Rebuilds every row from value and keeps the selected element selected. If several
+        /// elements are equal under Equals, the one in the same position is preferred, then the
+        /// first.
         /// </summary>
         protected void RepopulateList()
         {
-            TObject oldSelection = GetSelectedItem();
-
+            RepopulateList(GetSelectedPosition());
+        }
+
+        /// <summary>
+        /// Rebuilds every row from value and selects the given position; -1 selects no row.
+        /// BeginUpdate and EndUpdate suppress redrawing while rows are cleared and re-added.
+        /// </summary>
+        private void RepopulateList(int position)
+        {
             lstMain.BeginUpdate();
             lstMain.Items.Clear();
             foreach (TObject obj in value)
                 lstMain.Items.Add(new ListItem(this, obj));
-            // Example: if the selected element was at index 2 and has just been swapped to index
-            // 1, IndexOf returns 1 and the selection follows it. If the element was removed,
-            // IndexOf gives -1 and no row is selected here.
-            if (oldSelection != null)
-            {
-                int ind = value.IndexOf(oldSelection);
-                if (ind >= 0)
-                    lstMain.SelectedIndex = ind;
-            }
+            lstMain.SelectedIndex = position;
             lstMain.EndUpdate();
         }
 
@@ -193,20 +192,66 @@
         }
 
         /// <summary>
-        /// Returns default(TObject) when nothing is selected, and callers test that result against
-        /// null.
-        /// </summary>
-        private TObject GetSelectedItem()
-        {
-            if (lstMain.SelectedItem == null)
-                return default(TObject);
-            return ((ListItem)lstMain.SelectedItem).Value;
-        }
-        private void SetSelectedItem(TObject value)
-        {
-            // IndexOf gives -1 when the element is absent, which clears the selection.
-            lstMain.SelectedIndex = this.value.IndexOf(value);
-        }
+        /// Returns the position in value of the element behind the selected row, or -1 when no row
+        /// is selected or the element is no longer in the list.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            int row = lstMain.SelectedIndex;
+            if (row < 0)
+                return -1;
+            return FindPosition(row, ((ListItem)lstMain.Items[row]).Value);
+        }
+
+        /// <summary>
+        /// Prefers the expected position while it still holds an equal element, so that equal
+        /// elements are told apart by their place. Otherwise the list was changed from outside,
+        /// and IndexOf gives the first equal element or -1.
+        /// </summary>
+        private int FindPosition(int expected, TObject item)
+        {
+            if (expected < value.Count && EqualityComparer<TObject>.Default.Equals(value[expected], item))
+                return expected;
+            return value.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Sorts value in place with the default comparer and returns the new position of the
+        /// element that was at the given position. Elements that compare as equal keep their
+        /// relative order.
+        /// </summary>
+        private int SortValue(int position)
+        {
+            TObject[] items = value.ToArray();
+            // Sorting the old positions instead of the elements shows where each element went.
+            int[] order = Enumerable.Range(0, items.Length).ToArray();
+            Array.Sort(order, (x, y) =>
+            {
+                int result = Comparer.Default.Compare(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Length; i++)
+                value[i] = items[order[i]];
+            return Array.IndexOf(order, position);
+        }
+
+        /// <summary>
+        /// Swaps the selected element with the one offset rows away and keeps it selected. Does
+        /// nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = GetSelectedPosition();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= value.Count)
+                return;
+            TObject other = value[target];
+            value[target] = value[index];
+            value[index] = other;
+            RepopulateList(target);
+            OnValueChanged(EventArgs.Empty);
+        }
+
         private void tsBtnModify_Click(object sender, EventArgs e)
         {
             CancelEventArgs ee = new CancelEventArgs();
@@ -215,9 +260,10 @@
                 return;
 
 
-            TObject val = GetSelectedItem();
-            if (val == null)
+            int ind = GetSelectedPosition();
+            if (ind < 0 || value[ind] == null)
                 return;
+            TObject val = value[ind];
             TEditor editor = new TEditor();
             SetupEditor(editor);
             editor.Value = (TObject)val.Clone(); // make a copy so we can cancel the edit
@@ -226,17 +272,15 @@
                 dlg.ValidateInput = (editor as IGenericEditorWithValidation<TObject>).ValidateValue;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The original element is found by equality after the dialog closes, and the
-                // assert expects it to still be present. The edited copy takes its slot: an
+                // The position is checked again after the dialog closes, and the assert expects
+                // the original element to still be present. The edited copy takes its slot: an
                 // element at index 3 stays at 3 unless AutoSort then moves it.
-                int ind = value.IndexOf(val);
+                ind = FindPosition(ind, val);
                 Debug.Assert(ind >= 0);
                 value[ind] = editor.Value;
                 if (autoSort)
-                    ArrayList.Adapter((IList)value).Sort();
-                RepopulateList();
-                // Selects the edited value at whatever position sorting gave it.
-                SetSelectedItem(editor.Value);
+                    ind = SortValue(ind);
+                RepopulateList(ind);
                 OnValueChanged(EventArgs.Empty);
             }
         }
@@ -261,10 +305,10 @@
             {
                 TObject item = editor.Value;
                 value.Add(item);
+                int ind = value.Count - 1;
                 if (autoSort)
-                    ArrayList.Adapter((IList)value).Sort();
-                RepopulateList();
-                SetSelectedItem(item);
+                    ind = SortValue(ind);
+                RepopulateList(ind);
                 OnValueChanged(EventArgs.Empty);
             }
         }
@@ -278,15 +322,15 @@
 
 
             // The clone is appended, or sorted into place, while the selection stays on the
-            // original element, which RepopulateList finds again by value.
-            TObject val = GetSelectedItem();
-            if (val != null)
-            {
-                TObject copy = (TObject)val.Clone();
+            // original element, whose position is followed through the sort.
+            int ind = GetSelectedPosition();
+            if (ind >= 0 && value[ind] != null)
+            {
+                TObject copy = (TObject)value[ind].Clone();
                 value.Add(copy);
                 if (autoSort)
-                    ArrayList.Adapter((IList)value).Sort();
-                RepopulateList();
+                    ind = SortValue(ind);
+                RepopulateList(ind);
                 OnValueChanged(EventArgs.Empty);
             }
         }
@@ -299,53 +343,28 @@
                 return;
 
 
-            TObject val = GetSelectedItem();
-            if (val != null)
-            {
-                int ind = lstMain.SelectedIndex; // Get index in case we are not autosorting
-                // Remove deletes the first element equal to val.
-                value.Remove(val);
+            int ind = GetSelectedPosition();
+            if (ind >= 0 && value[ind] != null)
+            {
+                value.RemoveAt(ind);
                 // Keeps the same row position, clamped to the new last row. Removing index 2 of 3
                 // leaves 2 items and selects index 1; removing the only item gives -1 and clears
                 // the selection.
                 if (ind >= value.Count)
                     ind = value.Count - 1;
-                RepopulateList();
-                lstMain.SelectedIndex = ind;
+                RepopulateList(ind);
                 OnValueChanged(EventArgs.Empty);
             }
         }
 
-        /// <summary>
-        /// Swaps the selected element with the one before it; index 0 or no selection (-1) does
-        /// nothing. RepopulateList then selects the moved element at index - 1.
-        /// </summary>
         private void tsBtnUp_Click(object sender, EventArgs e)
         {
-            int index = lstMain.SelectedIndex;
-            if (index > 0)
-            {
-                TObject other = value[index - 1];
-                value[index - 1] = value[index];
-                value[index] = other;
-                RepopulateList();
-                OnValueChanged(EventArgs.Empty);
-            }
+            MoveSelected(-1);
         }
 
         private void tsBtnDown_Click(object sender, EventArgs e)
         {
-            int index = lstMain.SelectedIndex;
-            // Both bounds matter: -1 means no selection, and Count - 1 is the last row, which
-            // cannot move down.
-            if (index >= 0 && index < value.Count-1)
-            {
-                TObject other = value[index + 1];
-                value[index + 1] = value[index];
-                value[index] = other;
-                RepopulateList();
-                OnValueChanged(EventArgs.Empty);
-            }
+            MoveSelected(1);
         }
 
         private void lstMain_DoubleClick(object sender, EventArgs e)
